Most of the state in ActionInfo is written down twice: once as a private field and again as a property whose accessors only hand that field back and forth. The command set, the flags, the bounding boxes and the int array all follow this pattern, so the real content of the class is buried in repetition, and each new value needs two matching declarations. Please have each of these plain values declared once. Property names, types, accessibility and starting values must stay as they are for callers. The coordinate array may keep its separate storage.

ActionInfo has eight private fields, and each is paired with an internal property. In UncheckPartition, UnregisterView, ConnectRegistry, BatchBuildTemplate, ExitDomain, PublishBookmark and ViewTreeNode, the getter returns the matching underscore field and the setter assigns value to it. There is no validation, conversion, copying or notification in any of the fourteen accessors. Each value therefore costs one field line plus a five-line property, and those six lines say nothing beyond a type and a name.

The cost is more than length. The type appears twice per value and the field name three times, so changing a type means keeping two declarations in step. The three boolean properties that sit next to each other also differ only by identifier. If one of them were pasted carelessly and returned its neighbour's field, the code would still compile and would be easy to overlook in review. Declaring each value once removes that kind of mistake.

The natural tool is the auto-implemented property. `internal bool ExitDomain { get; set; }` gives the same name, type and accessibility, with storage that only the property can reach. I considered replacing the properties with internal fields, which would be just as short, but that turns a property into a field for every caller and gives up the chance to add logic later without touching them. Grouping the flags into an enum would also shorten the class, but it would change how callers read and set them, which nobody needs here.

The coordinate array is the exception. _SelectComponent is read directly by OpenDisk, which clones it, so the field has a use beyond its own accessors. I leave that field and the SelectComponent property as they are, and put a short comment above the field giving the reason. Without it, a lone explicit field beside seven compact properties would look like an oversight. Converting it as well would mean altering the method that does the cloning, and I would rather keep this work to pure pass-through storage.

Behaviour for callers should not move. Take a new ActionInfo whose ExitDomain is set to true and then read. Today the setter puts true in _ExitDomain and the getter returns true; afterwards the compiler-provided storage holds true and the getter returns true. If PublishBookmark is given an array of two boxes, the getter returns that same array reference in both versions, because neither accessor copies it. An element changed through the returned array is still visible to whoever assigned it.

Starting values deserve a check, because code outside the class depends on one of them. XmlFileOptions tests whether UncheckPartition is non-null before calling ExtractPartition on it. The present field has no initializer, so it starts as null, and an auto-implemented property without an initializer starts as null too. By the same rule the four flags still begin as false and the two arrays as null. I add no initializers, since an empty array in place of null would be a visible difference.

What could break is code that reaches the private fields by name. Inside the class, any leftover use of a removed field would fail to compile, so it cannot slip through silently. Reflection on something like _ViewTreeNode from elsewhere would fail only at run time. I think that is unlikely for an internal class with no serialization attribute on its declaration, but a quick search for the seven field names is still worthwhile. Passing one of these properties by ref or out is not allowed today either, so no caller loses anything there.

A test for this can be small. It should pin that a fresh instance reports null for UncheckPartition, PublishBookmark and ViewTreeNode and false for the four flags. It should then set each flag alone and confirm that the other three stay false, which is the check that would catch crossed storage. Assigning an array and asserting that the same reference comes back covers the rest. Those assertions should hold both before and after, which is what I want from a refactor of this sort.

@@ -14,42 +14,21 @@
 {
     internal class ActionInfo
     {
-        private CommandSet _UncheckPartition;
-        private bool _UnregisterView;
-        private bool _ConnectRegistry;
-        private bool _BatchBuildTemplate;
+        // Kept as an explicit field because OpenDisk clones it directly; the other values are
+        // plain storage and live in auto-implemented properties.
         private double[] _SelectComponent;
-        private bool _ExitDomain;
-        private BoundingBox[] _PublishBookmark;
-        private int[] _ViewTreeNode;
 
         public ActionInfo()
         {
         }
 
-        internal CommandSet UncheckPartition
-        {
-            get { return _UncheckPartition; }
-            set { _UncheckPartition = value; }
-        }
+        internal CommandSet UncheckPartition { get; set; }
 
-        internal bool UnregisterView
-        {
-            get { return _UnregisterView; }
-            set { _UnregisterView = value; }
-        }
+        internal bool UnregisterView { get; set; }
 
-        internal bool ConnectRegistry
-        {
-            get { return _ConnectRegistry; }
-            set { _ConnectRegistry = value; }
-        }
+        internal bool ConnectRegistry { get; set; }
 
-        internal bool BatchBuildTemplate
-        {
-            get { return _BatchBuildTemplate; }
-            set { _BatchBuildTemplate = value; }
-        }
+        internal bool BatchBuildTemplate { get; set; }
 
         internal double[] SelectComponent
         {
@@ -57,23 +36,11 @@
             set { _SelectComponent = value; }
         }
 
-        internal bool ExitDomain
-        {
-            get { return _ExitDomain; }
-            set { _ExitDomain = value; }
-        }
+        internal bool ExitDomain { get; set; }
 
-        internal BoundingBox[] PublishBookmark
-        {
-            get { return _PublishBookmark; }
-            set { _PublishBookmark = value; }
-        }
+        internal BoundingBox[] PublishBookmark { get; set; }
 
-        internal int[] ViewTreeNode
-        {
-            get { return _ViewTreeNode; }
-            set { _ViewTreeNode = value; }
-        }
+        internal int[] ViewTreeNode { get; set; }
 
         internal double[] OpenDisk(int fontHeader, PdfMatrix reasonPosition, double[] messageToken)
         {
